The AES pair only accepts and returns complete strings. Anyone encrypting or decrypting a large export has to hold all of the text, all of the ciphertext and the byte buffers between them in memory at once, even when both ends are files. Make it possible to encrypt from a text reader into a stream, and to decrypt from a stream into a text writer, with memory use that does not grow with the data. The caller's reader, writer and streams must stay open. The ciphertext must be interchangeable with what the string methods produce, and those methods must behave as they do now.

The AES half of this class works on whole values. Encrypt writes plainText through a writer into a memoryStream, then calls ToArray and hands the result to Convert.ToBase64String. Decrypt does the reverse: it turns the entire cipherText string into a byte array, wraps that in a MemoryStream, and finishes with ReadToEnd. Every stage exists in full before the next one is finished with it, although the cipher itself works through a CryptoStream and only needs a block at a time.

Some arithmetic shows the cost. Take 3,000,000 ASCII characters. The input string is about 6 MB, because a char is two bytes. Padding brings the cipher output to 3,000,016 bytes, held once in the memoryStream and again in the ToArray copy. The Base64 result has 4,000,024 characters, another 8 MB. That is roughly 20 MB for 3 MB of text, and it grows in step with the input. The result must also fit in one string, which puts a hard ceiling on it.

The need is realistic in this program. BrireToZenrator decrypts the result of File.ReadAllText on a file, and encrypts the output of a StringBuilder. Those calls keep working exactly as they are. They do show, though, that the ciphertext ends up in files, where a stream is the natural thing to hand over. Whether that class moves to streams later is a separate decision, since its own parsing probably wants the whole text anyway.

I want two overloads under the existing names: Encrypt taking a TextReader, an output Stream and the key, and Decrypt taking an input Stream, a TextWriter and the key. Three parameters against two leaves no ambiguity for existing calls. Text on one side and bytes on the other matches what the class already does: plain text is characters, and Base64 ciphertext is ASCII, so it can go straight into a file stream.

An alternative is to return a ready-made writer or reader and let the caller drive it. That suits code that produces text gradually, but then the cipher objects have to outlive the method, and somebody must remember to finish the last block. Forgetting would leave truncated ciphertext with no error at that moment. A method that copies everything and completes the ciphertext before returning keeps the Aes object and both transforms inside their using blocks and leaves the caller nothing to forget.

For Base64 I can chain a second CryptoStream with ToBase64Transform or FromBase64Transform, both from the cryptography namespace the class already draws on. ToBase64Transform emits no line breaks, so its output matches Convert.ToBase64String character for character. Encoding chunks by hand would mean carrying leftover bytes between groups of three, which the transform already does. The writer and reader are constructed with the same defaults as in the string methods, so the text encoding agrees too.

Closing needs care. Disposing a CryptoStream also closes the stream beneath it, which would shut the caller's file. So the intermediate streams are deliberately left undisposed. On the encrypting side I flush the writer and then call FlushFinalBlock on the AES stream; because the stream below it is itself a CryptoStream, that call finishes the Base64 layer as well. Calling it a second time on the inner stream would throw, so a comment should explain why there is only one call.

Both directions need the same key and IV as the string methods, or old files and new ones would stop being interchangeable. Those two assignments already stand in both Encrypt and Decrypt, and two more copies would be easy to let drift apart. I would put them in one private ApplyKey method together with the comment on permitted key lengths. It takes an existing Aes rather than creating one, so the surrounding using blocks still dispose the object if a key of the wrong length throws.

The string methods should not simply forward to the new overloads. A null plainText currently writes nothing and yields the ciphertext of empty text, whereas wrapping it in a StringReader would throw. On the way back, Convert.FromBase64String rejects malformed Base64 before any decryption begins, and FromBase64Transform is not equally strict about an incomplete last group. Keeping the string bodies and sharing only the key setup leaves their results and exceptions alone.

A small example makes this concrete. "hello" is five bytes, padded to 16, so the string Encrypt returns 24 characters. The new overload, given a StringReader over "hello" and an empty MemoryStream, leaves the same 24 characters there as ASCII bytes, with the stream still open. If the last character is cut off, the string Decrypt throws FormatException on 23 characters. The stream version decodes five complete groups into 15 bytes and then most likely fails with CryptographicException on the short block.

Streaming has one consequence callers must know about: with a wrong key or altered ciphertext, some text may already have reached the writer before the exception arrives. The string version never returns partial text. Buffering to avoid this would defeat the purpose, so I state it in a comment. The input must also be plain ASCII Base64 from its current position; a leading byte order mark, which a text-reading helper would strip, is not valid Base64 and makes the stream version fail.

Tests should pin the interchange first: ciphertext from the stream overload equals the string result, and each Decrypt reads what the other Encrypt wrote. Useful inputs are empty text, text of exactly 16 bytes, multi-byte characters, and something longer than the 4096-character copy buffer with a surrogate pair across that boundary. Further cases should check that the caller's streams remain usable afterwards, and that a null string and truncated Base64 passed to the string methods still give what they give today.

@@ -1,7 +1,8 @@
 /*
  * Provides string helpers for Base64 text encoding and for AES encryption whose ciphertext travels
  * as Base64. The Base64 pair converts through a chosen Encoding, UTF-8 by default. The AES pair
- * must be given the same key string so Decrypt can reverse Encrypt.
+ * must be given the same key string so Decrypt can reverse Encrypt. Its stream overloads handle
+ * the same ciphertext piece by piece, for text too large to hold in memory as one string.
  */
 using System;
 using System.IO;
@@ -62,11 +63,7 @@
         {
             using (Aes aes = Aes.Create())
             {
-                // AES accepts only 16, 24 or 32 byte keys, so the UTF-8 byte length of key must be
-                // one of these or setting Key throws CryptographicException; a 16-character ASCII
-                // key, for example, gives AES-128.
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = new byte[16]; // 使用默认的初始化向量（IV）
+                ApplyKey(aes, key);
 
                 ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
 
@@ -81,7 +78,32 @@
                         streamWriter.Write(plainText);
                     }
 
+                    // The stream overload must keep writing exactly this text, so that either
+                    // Decrypt can read the result of either Encrypt.
                     return Convert.ToBase64String(memoryStream.ToArray());
+                }
+            }
+        }
+
+        // 加密（流），不关闭 plainText 和 output
+        public static void Encrypt(TextReader plainText, Stream output, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                ApplyKey(aes, key);
+
+                using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
+                using (var toBase64 = new ToBase64Transform())
+                {
+                    // These streams are not disposed, because that would close output, which
+                    // belongs to the caller. The single FlushFinalBlock call writes the padded
+                    // AES block and finishes base64Stream too; a second call would throw.
+                    var base64Stream = new CryptoStream(output, toBase64, CryptoStreamMode.Write);
+                    var cryptoStream = new CryptoStream(base64Stream, encryptor, CryptoStreamMode.Write);
+                    var streamWriter = new StreamWriter(cryptoStream);
+                    CopyText(plainText, streamWriter);
+                    streamWriter.Flush();
+                    cryptoStream.FlushFinalBlock();
                 }
             }
         }
@@ -91,13 +113,13 @@
         {
             using (Aes aes = Aes.Create())
             {
-                aes.Key = Encoding.UTF8.GetBytes(key);
-                aes.IV = new byte[16]; // 使用默认的初始化向量（IV）
+                ApplyKey(aes, key);
 
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
                 // Decryption needs the same key and IV that Encrypt used; a wrong key or altered
                 // text can surface as a CryptographicException while the last block is read.
+                // Malformed Base64 fails before that with a FormatException.
                 using (var memoryStream = new MemoryStream(Convert.FromBase64String(cipherText)))
                 using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                 using (var streamReader = new StreamReader(cryptoStream))
@@ -106,5 +128,44 @@
                 }
             }
         }
+
+        // 解密（流），不关闭 input 和 plainText
+        public static void Decrypt(Stream input, TextWriter plainText, string key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                ApplyKey(aes, key);
+
+                using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV))
+                using (var fromBase64 = new FromBase64Transform())
+                {
+                    // input must hold ASCII Base64 without a byte order mark. With a wrong key or
+                    // altered text, part of the output may be written before the exception.
+                    // The streams are not disposed, because that would close input.
+                    var base64Stream = new CryptoStream(input, fromBase64, CryptoStreamMode.Read);
+                    var cryptoStream = new CryptoStream(base64Stream, decryptor, CryptoStreamMode.Read);
+                    CopyText(new StreamReader(cryptoStream), plainText);
+                }
+            }
+        }
+
+        private static void ApplyKey(Aes aes, string key)
+        {
+            // AES accepts only 16, 24 or 32 byte keys, so the UTF-8 byte length of key must be
+            // one of these or setting Key throws CryptographicException; a 16-character ASCII
+            // key, for example, gives AES-128.
+            aes.Key = Encoding.UTF8.GetBytes(key);
+            aes.IV = new byte[16]; // 使用默认的初始化向量（IV）
+        }
+
+        private static void CopyText(TextReader source, TextWriter destination)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, count);
+            }
+        }
     }
 }
